A record can only be blank as a whole. The defaults for a well are written once, while the record is being built, so discarding what was stored for one well means either building a new record and losing every other well, or repeating a long list of defaults by hand and risking a missed one. Make it possible to call ResetWell with a well index on an existing record and get that well back exactly as a new record would have it, leaving other wells and record-wide values alone. An index outside the record must be rejected before anything changes. New records must stay as they are today.

The knowledge of what a blank well looks like lives in one place today, the for loop in the middle of the constructor. It gives each well a DropletVolume of 0.85, a ProductionGatingMask of 0x8000000F, a ReferenceCopyNumber of 2, a ReactionVolume of 20, a SystemVersion of 2, a fresh two-element ClusterModes array and so on. Once the constructor returns, no method of the struct can apply those values again to a single well.

The second half of the blank state is not written down as values at all. Arrays such as UserQuality_Entry and EventClusterCalls_Entry are merely allocated, and their elements keep the element type's default. That is fine for a new record, but it means a caller who wants to clear one well has to know both the explicit defaults and the implicit ones, and the implicit ones are the easy ones to forget.

A half-cleared well is worse than an uncleared one. If someone restores DropletVolume and DilutionFactor but leaves the PeakData_Entry element in place, the well carries default settings next to a directory entry that still points at old data. Since the well's state is spread over parallel arrays, the struct that owns them is the right place to keep the complete list.

I want one public method, ResetWell, taking the well index, and I want the constructor to go through it for every well. That second part matters as much as the first. If the method only copied the values out of the loop, there would be two descriptions of a blank well, and the next default to change would probably change in one of them only.

The tempting shortcut is to build a throwaway one-well record and copy element 0 of each array across. It avoids restating the defaults, but it still needs an assignment per array, allocates a whole record to clear one well, and leaves the constructor loop as a separate thing to keep in step. Direct assignments are plainer and cost nothing extra.

C# imposes an order here. A struct constructor may not call an instance method until every field is definitely assigned, and the present loop sits before UserQuality_Entry and the arrays after it are allocated. So the loop has to move to the very end of the constructor, after EventClusterCalls_Entry. Nothing between the old position and the new one reads a per-well element; the arrays allocated there are independent of the ones the loop fills, so the finished record is the same.

For the elements that have no explicit value I use default(T), for instance default(QLBFileDirectory). That is by definition what a newly allocated array element holds, whether the type is a struct or a class, so I do not have to rely on how those types are declared. ExperimentColors gets the same treatment first and then its eight channel values from Color.Empty, because the current loop only writes those eight and any other member should return to its default too.

ClusterModes deserves care. The reader replaces a well's inner array with one of at least two entries, sized by the larger of 2 and the number of modes it found, so clearing the existing array in place could leave three or more entries. Assigning a new Boolean[2] restores the length as well as the contents. It also leaves alone anyone who still holds the old inner array.

The index check needs a well count. I keep it in a private field set in the constructor rather than reading the length of one arbitrarily chosen array. A default instance, which never ran the constructor, then has a count of 0 and every index is refused with ArgumentOutOfRangeException, instead of failing on a null array. The check comes before the first assignment, so a bad index leaves the record untouched.

Take a 96-well record where well 5 has a DropletVolume of 0.7, a DilutionFactor of 10 and three cluster modes. Under the present lines the only route to defaults short of assigning them by hand is new QLBFileRead(96), which also blanks the other 95 wells. With the new method, ResetWell(5) gives well 5 a DropletVolume of 0.85, a DilutionFactor of 1 and two false cluster modes, and wells 4 and 6 are not written. ResetWell(96) and ResetWell(-1) both throw, since valid indexes run from 0 to 95.

Record-wide values stay out of it. EquipmentDropletVolume happens to share 0.85 with the per-well default, and a comment is all that ties the two together now, so I give them one constant. Resetting a well must not touch the equipment value, which the reader may have filled from a file. PMTSoftwareGain and SecondColorCompensationMatrices are not sized by the well count, so I leave them alone and say so in the summary.

This is a struct, so I also considered what happens when the method is called on a copy. It only writes into array elements and never reassigns a field, so the effect reaches every copy that shares those arrays. That is consistent with how the reader stores per-well values by index, and the summary should state it, because someone expecting an independent copy would be surprised.

One assumption remains to be checked: that nobody replaces a per-well array with a shorter one after construction, since the fields are public. The reader stores entries such as BaselineInfo_Entry and ClusterEventsConfidence by well index, so it probably holds. If it did not, the method would stop partway with an IndexOutOfRangeException. I split the work into settings, analysis values and directory entries, which makes the long list easier to compare with the constructor.

A test should fill every per-well array for all wells of a small record with non-default values, reset the middle well, and compare it with the same well of a new record, while its neighbours and EquipmentDropletVolume keep what they were given. Another should pin a new record's defaults, including the zero-well case, where the loop simply does not run. A third should confirm that indexes -1 and the well count throw and leave the data unchanged, and that a default instance refuses index 0.

@@ -2,7 +2,8 @@
  * Holds one QLB record: a header, equipment and run metadata, per-well acquisition and processing
  * settings, and per-well directory entries. The constructor sizes every per-well array to the
  * given well count and fills in default values, so a blank record exists before any values are
- * assigned. Two mask properties report 1 wherever their stored value is 0. Two accessors pick a
+ * assigned. ResetWell puts a single well back to those same defaults later on. Two mask
+ * properties report 1 wherever their stored value is 0. Two accessors pick a
  * colour compensation array by index and wrap it, with its dye set, in a ColorCompensationMatrix,
  * preferring the array list over the single matrix.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     public struct QLBFileRead
     {
+        /// <summary>
+        /// Droplet volume of a blank record, used for the equipment value and for every well.
+        /// </summary>
+        private const float DefaultDropletVolume = 0.85f;
+
+        /// <summary>
+        /// The well count given to the constructor. It is 0 in a default instance, so ResetWell
+        /// refuses every index there.
+        /// </summary>
+        private Int32 _wellCount;
+
         #region Read
         public QLBFileHeader Header;
         public String Software;
@@ -220,8 +232,8 @@
             // Both backing masks start at 0, which their properties report as 1.
             _colorCompensationMatrixMask = 0;
             _plateColorCompensationSelectedMask = 0;
-            // This is the same 0.85 that the loop below gives each well's DropletVolume.
-            EquipmentDropletVolume = 0.85f;
+            // ResetWell gives each well's DropletVolume the same value.
+            EquipmentDropletVolume = DefaultDropletVolume;
             FlowRate = 0.0f;
             DataAcquisitionParameters = new QLBFileDataAcqParam();
             RawData_Entry = new QLBFileDirectory();
@@ -248,7 +260,7 @@
             NumberOfVerticalStreaks = new UInt32[MaxNumberOfWells];
             WellCompensationMatrixSelectedMask = new UInt16[MaxNumberOfWells];
             ColumnBasedAcquisitionOrder = false;
-            // Only the outer array is created here; the loop fills in each well's inner array.
+            // Only the outer array is created here; ResetWell creates each well's inner array.
             ClusterModes = new Boolean[MaxNumberOfWells][];
             WasThresholded = new Boolean[MaxNumberOfWells];
 
@@ -268,7 +280,7 @@
             // This starts at 1, not at the zero default of the byte type.
             PlateHolderId = 1;
             
-            // The loop sets every well's entry to 2.
+            // ResetWell sets every well's entry to 2.
             SystemVersion = new UInt16[MaxNumberOfWells];
             DropletGeneratorCartridge = new String[MaxNumberOfWells];
             SuperMix = new String[MaxNumberOfWells];
@@ -278,35 +290,7 @@
             SecondColorCompensationMatrices = null;
             ColorCompensationMatrixGroupIndex = new UInt32[MaxNumberOfWells];
 
-            // Color.Empty's channels are read once and copied into every well's foreground and
-            // background colour fields.
-            System.Drawing.Color empty = System.Drawing.Color.Empty;
-            // The loop writes the non-zero per-well defaults. For example, with 96 wells each of
-            // the 96 wells gets DropletVolume 0.85, ReactionVolume 20, reference copy number 2,
-            // target copy number 1, and the ProductionGatingMask constant as written.
-            for (Int32 i = 0; i < MaxNumberOfWells; i++)
-            {
-                DropletVolume[i] = 0.85f;
-                ProductionGatingMask[i] = 0x8000000Fu;
-                ReferenceCopyNumber[i] = 2.0f;
-                TargetCopyNumber[i] = 1.0f;
-                ReferenceAssayNumber[i] = 1.0f;
-                TargetAssayNumber[i] = 1.0f;
-                ReactionVolume[i] = 20.0f;
-                DilutionFactor[i] = 1.0f;
-                ExperimentColors[i].ForegroundAlpha = empty.A;
-                ExperimentColors[i].ForegroundRed = empty.R;
-                ExperimentColors[i].ForegroundGreen = empty.G;
-                ExperimentColors[i].ForegroundBlue = empty.B;
-                ExperimentColors[i].BackgroundAlpha = empty.A;
-                ExperimentColors[i].BackgroundRed = empty.R;
-                ExperimentColors[i].BackgroundGreen = empty.G;
-                ExperimentColors[i].BackgroundBlue = empty.B;
-                ClusterModes[i] = new Boolean[2];
-                SystemVersion[i] = 2;
-            }
-            // These are allocated after the loop, and their elements keep the element type's
-            // default.
+            // The elements of these arrays keep the element type's default.
             UserQuality_Entry = new QLBFileDirectory[MaxNumberOfWells];
             
             SignalProcessingDecisionTreeBitfields_Entry = new QLBFileDirectory[MaxNumberOfWells];
@@ -320,6 +304,98 @@
             EventGatingFlags_Entry = new QLBFileDirectory[MaxNumberOfWells];
             AdaptiveWidthGatingBins_Entry = new QLBFileDirectory[MaxNumberOfWells];
             EventClusterCalls_Entry = new QLBFileDirectory[MaxNumberOfWells];
+
+            // Every field has to be assigned before an instance method can be called, so the
+            // per-well defaults are written last.
+            _wellCount = MaxNumberOfWells;
+            for (Int32 i = 0; i < MaxNumberOfWells; i++)
+            {
+                ResetWell(i);
+            }
+        }
+        #endregion
+
+        #region ResetWell
+        /// <summary>
+        /// Puts one well back to the state it has in a new record. Other wells and record-wide
+        /// values stay as they are; PMTSoftwareGain and SecondColorCompensationMatrices are not
+        /// sized by the well count and are not touched. Copies of this struct share the per-well
+        /// arrays, so they see the reset too. An index outside the record throws
+        /// ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void ResetWell(Int32 well)
+        {
+            if (well < 0 || well >= _wellCount)
+            {
+                throw new ArgumentOutOfRangeException("well");
+            }
+
+            ResetWellSettings(well);
+            ResetWellAnalysis(well);
+            ResetWellEntries(well);
+        }
+
+        // Sample setup, acquisition settings and display settings.
+        private void ResetWellSettings(Int32 well)
+        {
+            SystemVersion[well] = 2;
+            DropletGeneratorCartridge[well] = null;
+            SuperMix[well] = null;
+            DropletVolume[well] = DefaultDropletVolume;
+            WellFlowRate[well] = 0.0f;
+            ReferenceCopyNumber[well] = 2.0f;
+            TargetCopyNumber[well] = 1.0f;
+            ReferenceAssayNumber[well] = 1.0f;
+            TargetAssayNumber[well] = 1.0f;
+            ReactionVolume[well] = 20.0f;
+            DilutionFactor[well] = 1.0f;
+            WellCompensationMatrixSelectedMask[well] = 0;
+            ColorCompensationMatrixGroupIndex[well] = 0;
+            WellDataAcquisitionParameters[well] = default(QLBFileDataAcqParam);
+            UserInterface[well] = default(QLBFileUserInterface);
+            UserDefinedParameters[well] = null;
+
+            System.Drawing.Color empty = System.Drawing.Color.Empty;
+            ExperimentColors[well] = default(QLBFileColors);
+            ExperimentColors[well].ForegroundAlpha = empty.A;
+            ExperimentColors[well].ForegroundRed = empty.R;
+            ExperimentColors[well].ForegroundGreen = empty.G;
+            ExperimentColors[well].ForegroundBlue = empty.B;
+            ExperimentColors[well].BackgroundAlpha = empty.A;
+            ExperimentColors[well].BackgroundRed = empty.R;
+            ExperimentColors[well].BackgroundGreen = empty.G;
+            ExperimentColors[well].BackgroundBlue = empty.B;
+        }
+
+        // Processing parameters and the values that analysis stores per well.
+        private void ResetWellAnalysis(Int32 well)
+        {
+            ProductionGatingMask[well] = 0x8000000Fu;
+            ClusterEventsConfidence[well] = 0.0f;
+            MultiWellClusterEventsConfidence[well] = 0.0f;
+            NumberOfVerticalStreakEvents[well] = 0;
+            NumberOfVerticalStreaks[well] = 0;
+            // A new array, because the stored one may have more than two entries.
+            ClusterModes[well] = new Boolean[2];
+            WasThresholded[well] = false;
+            PeakProcessingParameters[well] = default(QLBFileProcessingParam);
+            QuantitationProcessingParameters[well] = default(QLBFileProcessingParam);
+        }
+
+        // Directory entries that refer to the well's data.
+        private void ResetWellEntries(Int32 well)
+        {
+            PeakProcessingDetail_Entry[well] = default(QLBFileDirectory);
+            PeakProcessingDetailMinAmplitude_Entry[well] = default(QLBFileDirectory);
+            PeakData_Entry[well] = default(QLBFileDirectory);
+            QuantitationProcessingDetail_Entry[well] = default(QLBFileDirectory);
+            QuantitationData_Entry[well] = default(QLBFileDirectory);
+            BaselineInfo_Entry[well] = default(QLBFileDirectory);
+            UserQuality_Entry[well] = default(QLBFileDirectory);
+            SignalProcessingDecisionTreeBitfields_Entry[well] = default(QLBFileDirectory);
+            EventGatingFlags_Entry[well] = default(QLBFileDirectory);
+            AdaptiveWidthGatingBins_Entry[well] = default(QLBFileDirectory);
+            EventClusterCalls_Entry[well] = default(QLBFileDirectory);
         }
         #endregion
     }
